DocumentTextBlock silently drifts away from its Document collection. Replacing, moving or clearing entries has no effect on the displayed text, an insert in the middle shows up at the end, a removal can match nothing, and a collection that has already been swapped out can still alter the block. None of this leaves any trace, so wrong text on screen is hard to explain. Please make each of these cases report a warning through the standard .NET tracing, with enough detail to identify the block and the change. What the block displays must stay exactly as it is.

DocumentChanged handles two actions, Add and Remove, and the comment at its top admits that Replace, Move and Reset leave Inlines unchanged. So the collection and the displayed text can part ways while the program carries on as if nothing happened. Someone looking at a block with the wrong text has no hint whether the collection was filled wrongly or the block ignored a change. That silence is what I want to end.

The two handled actions have quiet gaps as well. An Add takes only the last entry of NewItems and appends it, whatever index it has in the collection. A Remove also looks at only the last of OldItems, and it throws away the result of Inlines.Remove, which is false when the inline is not among those displayed. Then there is OnPropertyChanged: it subscribes the new collection but never detaches the one in e.OldValue, so a replaced collection can go on changing the block.

It is tempting to repair all this by rebuilding Inlines from the collection on every change. That would alter what is displayed, though, and the need here is to see the mismatch, not to change the rendering. I therefore keep every existing operation on Inlines, in the same order, and only add observations around them. The warnings also show which of these cases really occur, which is useful before anyone decides on a repair.

For the output I use a TraceSource named after the full type name, with a default level of Warning. Plain Trace calls would also work, but a named source can be filtered or raised on its own through configuration. Assigning Document writes a Verbose entry with the number of inlines, zero for null, which gives a starting point for reading later warnings; by default it stays off. Each message carries the block's hash code, because a window can hold several such blocks. The hash code is preferable to Name here, since it does not read a dependency property.

Take a collection holding a and b, both displayed, and insert c at index 0. NewItems.Count is 1, so index is 0 and c is appended: the collection reads c, a, b while the block shows a, b, c. Today that passes without a word. With the new lines, position is 2, taken from Inlines.Count before the append, and NewStartingIndex plus index is 0, so a warning names both numbers. The block still shows a, b, c. Adding c at the end instead gives 2 on both sides and no warning.

Now take the same a and b and assign x to entry 0. The action is Replace, so the block goes on showing a and b, now with a warning that names Replace. If x is then removed from the collection, Inlines.Remove finds nothing and returns false, which yields a second warning. Calling Clear on the collection ends in the same last branch as Reset, with the old text still on screen.

The check for a replaced collection sits inside the Add and Remove branches rather than at the top of the handler. Reading Document goes through GetValue, which is tied to the block's thread, and a Reset raised from another thread passes harmlessly today; a check at the top would turn it into an exception. The two branches touch Inlines anyway, which probably has the same thread restriction. The warning for ignored actions reads no dependency property for the same reason.

A test should attach a listener to the source and pin down both halves: the warning and the unchanged Inlines. Worth covering are an append with no warning, an insert at index 0, a Replace, a Clear, the removal of an inline that was never displayed, and an Add to a collection that has since been replaced. An event carrying several items needs a subclass of ObservableCollection that raises it, and there the warning should state how many items arrived while only the last one is applied.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +21,11 @@
     [ContentProperty("Document")]
     public class DocumentTextBlock : TextBlock
     {
+        // Reports where the displayed inlines and the Document collection part ways. The source
+        // can be configured under the full name of this type.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(DocumentTextBlock).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The Document Dependency Property
         /// </summary>
@@ -35,11 +41,13 @@
             // block.
             textBlock.Inlines.Clear();
             var document = e.NewValue as ObservableCollection<Inline>;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Block {0}: Document set with {1} inlines.",
+                textBlock.GetHashCode(), document == null ? 0 : document.Count);
 
             if (document == null) return;
             textBlock.Inlines.AddRange(document);
             // After this copy, later edits to the collection reach Inlines only through
-            // DocumentChanged.
+            // DocumentChanged. A previous collection stays subscribed; its edits are traced there.
             document.CollectionChanged += textBlock.DocumentChanged;
         }
 
@@ -55,23 +63,53 @@
 
         private void DocumentChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Other actions, such as Replace, Move and Reset, leave Inlines unchanged.
+            // Other actions, such as Replace, Move and Reset, leave Inlines unchanged and are only
+            // traced.
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
+                TraceStaleSender(sender, args.Action);
                 // Only the last entry of NewItems is used, and it is appended at the end of
                 // Inlines; adding one inline gives Count 1, so index 0.
                 var index = args.NewItems.Count - 1;
                 var newItem = args.NewItems[index] as Inline;
+                if (index > 0)
+                    TraceWarning("only the last of {0} added inlines is applied.", args.NewItems.Count);
+                var position = Inlines.Count;
+                if (args.NewStartingIndex + index != position)
+                    TraceWarning("inline added at index {0} is shown at position {1}.",
+                        args.NewStartingIndex + index, position);
                 Inlines.Add(newItem);
             }
             else if (args.Action == NotifyCollectionChangedAction.Remove)
             {
+                TraceStaleSender(sender, args.Action);
                 var index = args.OldItems.Count - 1;
                 var item = args.OldItems[index] as Inline;
+                if (index > 0)
+                    TraceWarning("only the last of {0} removed inlines is applied.", args.OldItems.Count);
                 // Removal is by reference, so it only works for an Inline object that was added to
                 // Inlines earlier.
-                Inlines.Remove(item);
+                if (!Inlines.Remove(item))
+                    TraceWarning("inline removed at index {0} was not displayed.",
+                        args.OldStartingIndex + index);
             }
+            else
+            {
+                // No dependency property is read here, so this stays safe on any thread.
+                TraceWarning("{0} is not applied, the displayed inlines stay as they are.", args.Action);
+            }
+        }
+
+        private void TraceStaleSender(object sender, NotifyCollectionChangedAction action)
+        {
+            if (!ReferenceEquals(sender, Document))
+                TraceWarning("{0} comes from a collection that is no longer the Document.", action);
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Block {0}: {1}",
+                GetHashCode(), string.Format(format, args));
         }
     }
 }
